Custom fields are addressed by one-based positions and by names such as "field12", and that addressing is hardly checked. A name with any five leading characters parses. So do "field 12" and "field-3". A number past the last field passes, so `SetFieldAsActive("field500")` quietly records position 500. Bad positions in `GetFieldByOrdinalPosition`, `SetField` or the selective reader load fail with a bare `IndexOutOfRangeException`, sometimes after part of the load is done.

Every entry point that takes a position or a field name should accept only real fields. It should reject anything else with an argument exception that says what was wrong.

Everything in this class turns on one convention: a custom field has a one-based position from 1 to `CustomFieldSettings.CUSTOM_FIELDS_COUNT`, a column name "field" plus that position, and a slot one lower in `Fields`. The class converts between these forms in several places. Almost none of them checks that the input is a real field. Each one relies on the array indexer to fail, or does not fail at all.

`GetFieldColumnIndex` shows the problem most clearly. It calls `fieldName.Remove(0, 5)` and hands the rest to `Int32.TryParse`, so the first five characters are thrown away unchecked. "abcde7" therefore gives 7. TryParse also accepts surrounding whitespace and a sign, so "field 12" gives 12 and "field-3" gives -3. Nothing compares the result with the field count, so "field101" gives 101. Its own comments admit both gaps.

Those loose results spread. `SetFieldAsActive` adds whatever `GetFieldColumnIndex` returns straight into `activeFieldsOrdinalPositions` and never touches the array. So `SetFieldAsActive("field500")` succeeds and leaves 500 in the active set, and anything that later reads `GetActiveFieldsOrdinalPositions` and passes the values to `GetFieldByOrdinalPosition` fails far from the cause. `SetField(string, ...)` and `GetFieldColumnIndexInArray` take the same route. `GetFieldColumnIndexForNestedProperty` repeats the same Remove-and-parse logic on the name part of a dotted path.

The position-based entry points index the array directly. `GetFieldByOrdinalPosition(0)` and `SetField(101, ...)` throw `IndexOutOfRangeException`, which names neither the argument nor the allowed range. In `Initialize(DbDataReader)`, the selective branch walks `GetFieldIdList()` and writes `Fields[positionOfFieldToLoad - 1]` one id at a time. A bad FieldId in the middle of the list therefore throws after earlier slots are already filled from the reader, and the caller gets a half-loaded object. `GetFieldName` also accepts any integer, so -1 gives "field0", a name no column has.

I want one definition of a valid field, used by every entry point. I will add two helpers beside `GetFieldByOrdinalPosition`. `ValidateOrdinalPosition` checks that a one-based position lies between 1 and `CUSTOM_FIELDS_COUNT` and returns it. It is protected so subclasses can use it. Otherwise it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the range in the message. `ParseFieldName` requires the prefix "field" compared with `OrdinalIgnoreCase` and a suffix of ASCII digits only that TryParse accepts, and then checks the range. The prefix lives in a private constant, which `GetFieldName` also uses so that parsing and formatting share one spelling.

Case-insensitive matching matters. `GetFieldPropertyName` turns "field12" into "Field12", and property names like that probably reach these methods too. Under the new rules both "field12" and "Field12" still give 12. The digit check is explicit because TryParse alone would keep accepting whitespace and signs. I use a character range instead of `char.IsDigit`, so digits from other scripts are rejected as well. Leading zeros, as in "field012", still give 12 as they do today, because TryParse handles them and they are valid digits.

For malformed names I keep the plain `ArgumentException` and the existing message wording, "The field name ... is invalid. Unable to parse field index.", so any handler matching on it keeps working. A wrong prefix gets its own `ArgumentException` that names the required prefix. A number outside the range gets `ArgumentOutOfRangeException`, which derives from `ArgumentException`, with a message that quotes the offending name. Any catch block written for the old parse failure therefore still catches all the new rejections. A null name still fails with `NullReferenceException`, now at `StartsWith` instead of `Remove`. I am not adding a null guard, because that is outside what this task is about.

Then I route every entry point through the helpers. `GetFieldColumnIndex` becomes a call to `ParseFieldName`, so `GetFieldColumnIndexInArray`, `SetField(string, ...)` and `SetFieldAsActive` inherit the checks without their own bodies changing. `GetFieldColumnIndexForNestedProperty` passes the result of `NestedProperty.GetFieldName` to the same parser. Its exception message now shows the name part, such as "field7", instead of only the bare suffix, and I rewrite its comment to say so. `GetFieldByOrdinalPosition` and `SetField(int, ...)` validate before they touch the array. In `SetField` the check comes before the write, so a bad index changes neither the slot nor the active set. `GetFieldName` gets its own zero-based check with a message about slots from 0 to `CUSTOM_FIELDS_COUNT - 1`. Reusing the one-based helper there would report a range that does not match the argument the caller passed.

For the reader load, I take the id list once and validate all of it before reading any column. Only then does a second loop fill the slots, building column names with `GetFieldName(position - 1)`, which is the same string as before. When an id is invalid, the exception names `ObjectsToLoadCustomFields`, and every slot stays at the `default(T)` the preceding `Initialize()` just allocated. I rewrite the comment that promised `IndexOutOfRangeException` for ids outside 1 to 100. Duplicate ids still read the same column twice, as the comment says.

I considered checking against `Fields.Length` instead of the constant, but rejected it. `Fields` can be null when `ObjectsToLoadCustomFields` is a non-null empty list, and a subclass can replace it through the protected setter. The constant is the contract that the column names, the hundred properties and `Initialize` all follow. If `Fields` is null, a valid position still ends in `NullReferenceException`, as today. Only bad positions change.

Two examples show the difference. `SetFieldAsActive("field101")` currently returns normally and leaves 101 in the active set. With the checks it throws `ArgumentOutOfRangeException` whose message quotes "field101" and the range up to `CUSTOM_FIELDS_COUNT`, and the set is unchanged. `GetFieldColumnIndex("abcde7")` currently returns 7. With the checks it throws an `ArgumentException` saying the name must start with "field", and `GetFieldColumnIndex("Field12")` still returns 12.

The derived `CustomFieldsData` calls `Initialize()` from its reader override and loops over `GetFieldIdList()` in its dictionary-based `Initialize`. Neither call changes. The dictionary loop probably indexes `Fields` itself, though, and whether it should use the new range check still has to be checked there. The selective reader path here is covered.

Tests should pin down the following. "field1", "Field100" and "field012" parse to 1, 100 and 12. "field", "field0", "field101", "field 12", "field-3", "abcde7" and "fieldx" are rejected with the right exception type. `GetFieldColumnIndexForNestedProperty("field7.Value")` gives 7. `GetFieldByOrdinalPosition` and `SetField` reject 0 and `CUSTOM_FIELDS_COUNT + 1`, and after a rejected `SetField` the slot and the active set are unchanged. `GetFieldName(-1)` and `GetFieldName(CUSTOM_FIELDS_COUNT)` throw. A reader load whose list holds 3 and 0 throws and leaves slot 2 at its default, while a list holding 3 and 5 fills exactly those two slots.

@@ -672,12 +672,63 @@
         }
         
         /// <summary>
+        /// Prefix of every custom-field column name. It is compared without regard to case, so
+        /// the column name "field12" and the property name "Field12" both resolve to 12.
+        /// </summary>
+        private const string FieldNamePrefix = "field";
+
+        /// <summary>
+        /// Returns a one-based position unchanged when it lies between 1 and CUSTOM_FIELDS_COUNT,
+        /// and throws ArgumentOutOfRangeException naming paramName and the allowed range
+        /// otherwise.
+        /// </summary>
+        protected static int ValidateOrdinalPosition(int ordinalPosition, string paramName)
+        {
+            if (ordinalPosition < 1 || ordinalPosition > CustomFieldSettings.CUSTOM_FIELDS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ordinalPosition,
+                    "The custom field position must be between 1 and " + CustomFieldSettings.CUSTOM_FIELDS_COUNT + ".");
+            }
+
+            return ordinalPosition;
+        }
+
+        /// <summary>
+        /// Parses a name such as "field12" into its one-based index. The name must be the prefix
+        /// "field", in any letter case, followed by ASCII digits only. A wrong prefix or a missing
+        /// or non-numeric suffix throws ArgumentException, and a number outside 1 to
+        /// CUSTOM_FIELDS_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ParseFieldName(string fieldName, string paramName)
+        {
+            if (!fieldName.StartsWith(FieldNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The field name \"" + fieldName + "\" is invalid. It must start with \"" + FieldNamePrefix + "\".");
+            }
+
+            string suffix = fieldName.Substring(FieldNamePrefix.Length);
+            if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9') || !Int32.TryParse(suffix, out int index))
+            {
+                throw new ArgumentException("The field name \"" + fieldName + "\" is invalid. Unable to parse field index.");
+            }
+
+            if (index < 1 || index > CustomFieldSettings.CUSTOM_FIELDS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fieldName,
+                    "The field name \"" + fieldName + "\" refers to a position outside 1 to " + CustomFieldSettings.CUSTOM_FIELDS_COUNT + ".");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Takes a one-based position: 1 returns Fields[0] and 100 returns Fields[99]. A position
-        /// of 0, or one above the array length, throws IndexOutOfRangeException.
+        /// below 1 or above CUSTOM_FIELDS_COUNT throws ArgumentOutOfRangeException before the
+        /// array is touched.
         /// </summary>
         public T GetFieldByOrdinalPosition(int ordinalPosition)
         {
-            return Fields[ordinalPosition-1];
+            return Fields[ValidateOrdinalPosition(ordinalPosition, nameof(ordinalPosition)) - 1];
         }
 
         /// <summary>
@@ -691,24 +742,16 @@
         }
 
         /// <summary>
-        /// Drops the first five characters of the name and parses the rest as the one-based index,
-        /// so "field12" gives 12. The prefix itself is never checked, because any five leading
-        /// characters are dropped. The parsed number is not checked against the array range.
+        /// Parses a column or property name into its one-based index, so "field12" and "Field12"
+        /// both give 12. The name must be "field" in any letter case followed by digits only, and
+        /// the number must lie between 1 and CUSTOM_FIELDS_COUNT.
         /// </summary>
         public static int GetFieldColumnIndex(string fieldName)
         {
-            // String.Remove throws ArgumentOutOfRangeException for names shorter than five
-            // characters. A name of exactly five characters leaves an empty string, which fails to
-            // parse and reaches the ArgumentException below. Int32.TryParse accepts surrounding
-            // whitespace and a sign, so "field-3" yields -3.
-            if(Int32.TryParse(fieldName.Remove(0, 5), out int index))
-            {
-                return index;
-            }
-            else
-            {
-                throw new ArgumentException("The field name \"" + fieldName + "\" is invalid. Unable to parse field index.");
-            }
+            // A wrong prefix, whitespace, a sign or an empty suffix throws ArgumentException, and
+            // a number outside the range throws ArgumentOutOfRangeException, so neither "field-3"
+            // nor "field101" yields a number.
+            return ParseFieldName(fieldName, nameof(fieldName));
         }
 
         /// <summary>
@@ -717,43 +760,44 @@
         /// </summary>
         public static int GetFieldColumnIndexForNestedProperty(string fieldName)
         {
-            // The parameter is overwritten with the stripped suffix, so the exception message
-            // below shows only that suffix and not the full path.
-            fieldName = NestedProperty.GetFieldName(fieldName).Remove(0, 5);
-            if (Int32.TryParse(fieldName, out int index))
+            // The name part is checked by the same rules as GetFieldColumnIndex, so an exception
+            // message shows that part, such as "field7", and not the full path.
+            return ParseFieldName(NestedProperty.GetFieldName(fieldName), nameof(fieldName));
+        }
+
+        /// <summary>
+        /// Gives the zero-based slot for a field name: "field12" maps to 11, its index into Fields.
+        /// </summary>
+        public static int GetFieldColumnIndexInArray(string fieldName)
+        {
+            return GetFieldColumnIndex(fieldName) - 1;
+        }
+
+        /// <summary>
+        /// Reverses GetFieldColumnIndexInArray: slot 11 gives "field12". This lower-case form
+        /// matches the column names read in Initialize(DbDataReader). A slot below 0, or at or
+        /// above CUSTOM_FIELDS_COUNT, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetFieldName(int positionInArray)
+        {
+            if (positionInArray < 0 || positionInArray >= CustomFieldSettings.CUSTOM_FIELDS_COUNT)
             {
-                return index;
+                throw new ArgumentOutOfRangeException(nameof(positionInArray), positionInArray,
+                    "The custom field slot must be between 0 and " + (CustomFieldSettings.CUSTOM_FIELDS_COUNT - 1) + ".");
             }
-            else
-            {
-                throw new ArgumentException("The field name \"" + fieldName + "\" is invalid. Unable to parse field index.");
-            }
-        }
-
-        /// <summary>
-        /// Gives the zero-based slot for a field name: "field12" maps to 11, its index into Fields.
-        /// </summary>
-        public static int GetFieldColumnIndexInArray(string fieldName)
-        {
-            return GetFieldColumnIndex(fieldName) - 1;
-        }
-
-        /// <summary>
-        /// Reverses GetFieldColumnIndexInArray: slot 11 gives "field12". This lower-case form
-        /// matches the column names read in Initialize(DbDataReader).
-        /// </summary>
-        public static string GetFieldName(int positionInArray)
-        {
-            return "field" + (positionInArray + 1);
+
+            return FieldNamePrefix + (positionInArray + 1);
         }
 
         /// <summary>
         /// Writes by one-based index, so a fieldIndex of 3 stores into Fields[2]. Marking only
-        /// adds: passing isActive as false does not remove a position that is already active.
+        /// adds: passing isActive as false does not remove a position that is already active. A
+        /// fieldIndex outside 1 to CUSTOM_FIELDS_COUNT throws ArgumentOutOfRangeException, and
+        /// then nothing is written or marked.
         /// </summary>
         public void SetField(int fieldIndex, T value, bool isActive)
         {
-            Fields[fieldIndex - 1] = value;
+            Fields[ValidateOrdinalPosition(fieldIndex, nameof(fieldIndex)) - 1] = value;
             // The position is recorded one-based, the same numbering GetFieldByOrdinalPosition
             // takes. Values from GetActiveFieldsOrdinalPositions can therefore be passed straight
             // back to it.
@@ -775,7 +819,9 @@
 
         /// <summary>
         /// Marks a position active without changing its value; for example, "field5" adds 5. The
-        /// set must already exist from Initialize.
+        /// name is checked by GetFieldColumnIndex, so a malformed name or one naming a position
+        /// outside the range throws and leaves the set unchanged. The set must already exist from
+        /// Initialize.
         /// </summary>
         public void SetFieldAsActive(string fieldName)
         {
@@ -824,12 +870,19 @@
             else
             {
                 // Only the listed ids are read, and the other slots keep default(T). Each FieldId
-                // is a one-based position, so FieldId 5 reads column "field5" into Fields[4]. An
-                // id outside 1 to 100 throws IndexOutOfRangeException, and a duplicate id reads
-                // the same column again.
-                foreach (int positionOfFieldToLoad in GetFieldIdList())
+                // is a one-based position, so FieldId 5 reads column "field5" into Fields[4]. All
+                // ids are checked before any column is read, so an id outside 1 to
+                // CUSTOM_FIELDS_COUNT throws ArgumentOutOfRangeException with no slot filled. A
+                // duplicate id reads the same column again.
+                List<int> positionsOfFieldsToLoad = GetFieldIdList().ToList();
+                foreach (int positionOfFieldToLoad in positionsOfFieldsToLoad)
                 {
-                    this.Fields[positionOfFieldToLoad - 1] = data.Field<T>("field" + positionOfFieldToLoad);
+                    ValidateOrdinalPosition(positionOfFieldToLoad, nameof(ObjectsToLoadCustomFields));
+                }
+
+                foreach (int positionOfFieldToLoad in positionsOfFieldsToLoad)
+                {
+                    this.Fields[positionOfFieldToLoad - 1] = data.Field<T>(GetFieldName(positionOfFieldToLoad - 1));
                 }
             }
         }
